The long-term rule and user models hold their codes as bare ints on the rule and as strings on the user. Every caller has to decode them by hand and convert "1" to 1 before it can tell whether a rule fits a user. The validity window is also plain text, so comparing startTime and endTime as strings gives wrong answers. The models should offer typed readings of these codes and a rule-to-user match. They should also offer a parsed check of whether a user is valid at a given moment. Stored and transmitted fields must stay exactly as they are.

LongUserRuleInfo keeps charge_rule_type, charge_user_type, chargeType and act as ints. Its summary lists the codes each one can take: 1 to 4 for the rule period, 1 to 3 for the user type, 1 or 2 for the charge type, and 1 for an active rule. LongUserInfo carries the same user-type and activation ideas as strings, plus userPropertiy, which has its own list of 1, 2 and 5. The summaries say outright that comparing a user against a rule needs a conversion, and that the date fields are strings whose ordering depends on their text. The classes themselves do none of that work. Each caller has to repeat the parsing and the code tables.

That is the weakness I want to close. Every place that asks whether a rule applies to a user probably builds its own comparison, either by ToString on the int or by int.Parse on the string. Either way is easy to get subtly wrong. A ToString comparison fails on " 1" or "01". An int.Parse throws on an empty or null act. Treating 3 in userPropertiy as VIP is a category error that the summary already warns about.

The fields themselves must not change type or name. These classes are probably serialized to and from the server and mapped to tb_long_user. Turning charge_user_type into an int or an enum property would change the stored and transmitted shape. Adding computed get-only properties is risky for the same reason, because a serializer would emit them as new keys. So the typed readings become methods, which serializers ignore, and the raw fields stay exactly as they are.

For the code lists I introduce four enums: LongUserChargeUserType, LongUserChargeRuleType, LongUserChargeType and LongUserProperty. Their numeric values are the ones the summaries list. I prefix them with LongUser because bare names like ChargeType are likely to collide with something elsewhere in the namespace. The separate LongUserProperty enum keeps the userPropertiy list apart from the charge_user_type list, which is exactly the distinction the LongUserInfo summary draws.

On the rule side, GetChargeRuleType, GetChargeUserType and GetChargeType return a nullable enum. They check with Enum.IsDefined, so any value outside the listed codes yields null instead of an undefined enum value. That covers the unset-field case the summary describes: a rule built without these values reads 0, and 0 is defined in none of the enums. IsActive is simply act == 1.

MatchesUserType compares the rule's typed user type with the user's typed user type and requires both to be present. AppliesTo additionally requires both the rule and the user to be active. A null user gives false rather than an exception. That guard is part of the matching contract, not a general null-safety sweep.

On the user side, GetChargeUserType and GetUserProperty parse their strings with int.TryParse, using NumberStyles.Integer and the invariant culture, and then check the code against the matching enum. int.TryParse returns false on null, so a user that was never filled in reads as null without throwing. NumberStyles.Integer tolerates surrounding whitespace, so " 1" reads as 1. IsActive parses act the same way and is true only for 1, which matches the 1 开启 comment. Text like "on" or "" means not active.

For the validity window, TryGetValidity parses startTime and endTime with DateTime.TryParse under the invariant culture. It returns false if either one fails. IsValidAt uses it and checks start <= moment <= end, both bounds inclusive. The invariant culture is deliberate. The machine's current culture could read a day/month string differently, and the same stored text would then mean different things on different installs.

One edge case needs naming. A date-only endTime such as "2024-01-31" parses to midnight at the start of that day, so a moment later on the 31st is outside the window. I keep the plain inclusive comparison rather than guess that date-only text means end of day, because the fields do not say which convention the data uses. Callers that store full timestamps get exact behaviour.

Some examples. Take a rule with charge_user_type 1 and act 1, and a user with charge_user_type "1" and act "1". Today a caller comparing user.charge_user_type to rule.charge_user_type needs its own conversion. With the new methods, AppliesTo returns true. If the user's charge_user_type is " 1", a ToString comparison says no, while MatchesUserType still says yes. If the rule was created without setting charge_user_type, it holds 0, GetChargeUserType returns null, and AppliesTo is false whatever the user holds.

A user whose userPropertiy is "5" gets LongUserProperty.User from GetUserProperty. The same "5" in charge_user_type gives null from GetChargeUserType, which is the separation the summary describes. For dates, take startTime "2024-1-9 08:00:00" and endTime "2024-10-01 00:00:00". An ordinal string comparison puts "2024-1-9" before "2024-10-01", because '-' sorts before '0'. The parsed check correctly treats January 9th as the earlier date, and IsValidAt of 2024-05-01 is true. If endTime is empty, IsValidAt is false.

The new code needs System for Enum and DateTime, and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. Both usings go at the top of the namespace file. Two summaries also have to be updated. LongUserRuleInfo's summary says comparison "therefore needs a conversion" as if the caller must do it; now MatchesUserType and AppliesTo do it. LongUserInfo's summary should point at the typed readers and the parsed validity check. The act comment on LongUserInfo gets a short note on how non-"1" values are read.

A test should cover several cases. AppliesTo should be true for int 1 against "1" and " 1", and false for act "0", act null, or a rule left at 0. GetUserProperty("5") should be User while GetChargeUserType("5") is null. Every rule reader should return null for 0 and for out-of-range ints such as 5 or 10. IsValidAt should be inclusive at both bounds, false when either date text fails to parse, and should order single-digit months correctly.

Nothing existing changes behaviour. No field is renamed, retyped or removed. No property is added that a serializer would pick up, and the other classes in the file are untouched. Callers that keep using the raw fields get exactly what they get today.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace DormeVo.Model
 {
     /// <summary>
@@ -325,15 +328,56 @@
     }
 
     /// <summary>
-    /// Charge rule for long-term users. The codes are kept as plain ints, so each field only means
-    /// something against the lists written on it. charge_rule_type is 1 monthly, 2 quarterly, 3
-    /// half-yearly or 4 yearly. charge_user_type is 1 monthly, 2 temporary or 3 VIP. chargeType is
-    /// 1 hourly or 2 metered. act is 1 for an active rule. chidRuleId is only used when several
-    /// rules combine, and then it points at a type-10 long-term rule. An unset int field reads as
-    /// 0, which is outside every listed code, so a rule built without these values matches none of
-    /// them. LongUserInfo carries charge_user_type and act as strings rather than ints. Comparing a
-    /// user against a rule therefore needs a conversion, for example the string "1" against the int
-    /// 1.
+    /// 用户类型 charge_user_type：1月租/2临时车/3贵宾车
+    /// </summary>
+    public enum LongUserChargeUserType
+    {
+        Monthly = 1,
+        Temporary = 2,
+        Vip = 3
+    }
+
+    /// <summary>
+    /// 月份充值方案 charge_rule_type：1月租 2季租 3半年租 4年租
+    /// </summary>
+    public enum LongUserChargeRuleType
+    {
+        Monthly = 1,
+        Quarterly = 2,
+        HalfYearly = 3,
+        Yearly = 4
+    }
+
+    /// <summary>
+    /// 收费类型 chargeType：1小时/2计费
+    /// </summary>
+    public enum LongUserChargeType
+    {
+        Hourly = 1,
+        Metered = 2
+    }
+
+    /// <summary>
+    /// 月租，临时车类型 userPropertiy：1为月租 2为临时车 5为用户
+    /// </summary>
+    public enum LongUserProperty
+    {
+        Monthly = 1,
+        Temporary = 2,
+        User = 5
+    }
+
+    /// <summary>
+    /// Charge rule for long-term users. The codes are kept as plain ints so the stored and
+    /// transmitted shape stays as it is; each field only means something against the lists written
+    /// on it, and the typed readers below map them onto the LongUser* enums. charge_rule_type is 1
+    /// monthly, 2 quarterly, 3 half-yearly or 4 yearly. charge_user_type is 1 monthly, 2 temporary
+    /// or 3 VIP. chargeType is 1 hourly or 2 metered. act is 1 for an active rule. chidRuleId is
+    /// only used when several rules combine, and then it points at a type-10 long-term rule. An
+    /// unset int field reads as 0, which is outside every listed code, so a rule built without
+    /// these values matches none of them and its typed readers return null. LongUserInfo carries
+    /// charge_user_type and act as strings rather than ints; MatchesUserType and AppliesTo do that
+    /// conversion, so the string "1" on the user matches the int 1 on the rule.
     /// </summary>
     public class LongUserRuleInfo
     {
@@ -393,6 +437,72 @@
         /// 1 表示激活规则
         /// </summary>
         public int act { get; set; }
+
+        /// <summary>
+        /// 月份充值方案，charge_rule_type 不在列表内时返回 null
+        /// </summary>
+        public LongUserChargeRuleType? GetChargeRuleType()
+        {
+            if (Enum.IsDefined(typeof(LongUserChargeRuleType), charge_rule_type))
+            {
+                return (LongUserChargeRuleType)charge_rule_type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用户类型，charge_user_type 不在列表内时返回 null
+        /// </summary>
+        public LongUserChargeUserType? GetChargeUserType()
+        {
+            if (Enum.IsDefined(typeof(LongUserChargeUserType), charge_user_type))
+            {
+                return (LongUserChargeUserType)charge_user_type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 收费类型，chargeType 不在列表内时返回 null
+        /// </summary>
+        public LongUserChargeType? GetChargeType()
+        {
+            if (Enum.IsDefined(typeof(LongUserChargeType), chargeType))
+            {
+                return (LongUserChargeType)chargeType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// act 为 1 时规则激活
+        /// </summary>
+        public bool IsActive()
+        {
+            return act == 1;
+        }
+
+        /// <summary>
+        /// 规则的用户类型与用户的 charge_user_type 是否为同一有效代码
+        /// </summary>
+        public bool MatchesUserType(LongUserInfo user)
+        {
+            if (user == null)
+            {
+                return false;
+            }
+            LongUserChargeUserType? ruleType = GetChargeUserType();
+            LongUserChargeUserType? userType = user.GetChargeUserType();
+            return ruleType.HasValue && userType.HasValue && ruleType.Value == userType.Value;
+        }
+
+        /// <summary>
+        /// 规则与用户均已激活且用户类型一致时，规则适用于该用户
+        /// </summary>
+        public bool AppliesTo(LongUserInfo user)
+        {
+            return IsActive() && user != null && user.IsActive() && MatchesUserType(user);
+        }
     }
 
     /// <summary>
@@ -404,9 +514,12 @@
         /// Row id in tb_long_user. It stays 0 until a value is assigned, so an instance that has
         /// not been loaded or saved carries 0 here. startTime, endTime, eventTime and event_time
         /// are all strings, so ordering or validity checks on them depend on their text format
-        /// unless they are parsed first. charge_user_type uses the codes 1 monthly, 2 temporary and
-        /// 3 VIP. userPropertiy uses a separate list: 1 monthly, 2 temporary and 5 user. A value of
-        /// 3 is therefore only meaningful in the first field, and 5 only in the second.
+        /// unless they are parsed first; TryGetValidity and IsValidAt parse startTime and endTime
+        /// with the invariant culture and treat text that does not parse as no validity at all.
+        /// charge_user_type uses the codes 1 monthly, 2 temporary and 3 VIP, read through
+        /// GetChargeUserType. userPropertiy uses a separate list: 1 monthly, 2 temporary and 5
+        /// user, read through GetUserProperty. A value of 3 is therefore only meaningful in the
+        /// first field, and 5 only in the second; either reader returns null for any other text.
         /// </summary>
         public int record_id { get; set; }
         /// <summary>
@@ -451,7 +564,7 @@
         public string remarks2 { get; set; }
 
         /// <summary>
-        /// 1 开启
+        /// 1 开启，其它值或无法解析时视为未开启，见 IsActive()
         /// </summary>
         public string act { get; set; }
         /// <summary>
@@ -486,5 +599,73 @@
         /// 月租，临时车类型  1为月租 2为临时车 5为用户
         /// </summary>
         public string userPropertiy { get; set; }
+
+        /// <summary>
+        /// 用户类型，charge_user_type 无法解析或不在列表内时返回 null
+        /// </summary>
+        public LongUserChargeUserType? GetChargeUserType()
+        {
+            int code;
+            if (ParseCode(charge_user_type, out code) && Enum.IsDefined(typeof(LongUserChargeUserType), code))
+            {
+                return (LongUserChargeUserType)code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 月租，临时车类型，userPropertiy 无法解析或不在列表内时返回 null
+        /// </summary>
+        public LongUserProperty? GetUserProperty()
+        {
+            int code;
+            if (ParseCode(userPropertiy, out code) && Enum.IsDefined(typeof(LongUserProperty), code))
+            {
+                return (LongUserProperty)code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// act 解析为 1 时开启
+        /// </summary>
+        public bool IsActive()
+        {
+            int code;
+            return ParseCode(act, out code) && code == 1;
+        }
+
+        /// <summary>
+        /// 解析开始与结束时间，任一无法解析时返回 false
+        /// </summary>
+        public bool TryGetValidity(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            return ParseTime(startTime, out start) && ParseTime(endTime, out end);
+        }
+
+        /// <summary>
+        /// moment 是否落在开始与结束时间之间（含两端）
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetValidity(out start, out end))
+            {
+                return false;
+            }
+            return start <= moment && moment <= end;
+        }
+
+        private static bool ParseCode(string value, out int code)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        private static bool ParseTime(string value, out DateTime time)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
+        }
     }
 }
